The 100-character limit for the DepartmentName and Explanations cells is stated twice in each block, and each block has a fallback cut that can never run. Make each limit a single value and simplify the shortening logic, keeping the displayed output identical, so the limit can be changed safely.

Each of the two cells carries its limit in two forms. DepartmentName_maxLength is set to 100 and decides whether the text becomes a popup link, while DepartmentName_formattedValue_Length starts as the text length and is clamped against a separate literal 100 to decide how much text is kept. Explanations repeats the same pattern. The last branch, which cuts the text without a link, needs the text to be longer than the clamped length but shorter than the maximum. With both numbers at 100 no length satisfies that, so the branch is dead.

The duplication matters as soon as someone adjusts the limit. If only the named maximum went up to 200, a 150-character name would fall into that dormant branch and be silently cut to 100 with neither ellipsis nor popup. If it went down to 50, a 70-character name would be shown whole and still get "..." after it. Using the maximum both in the comparison and in Substring removes that trap, and the clamped variable and the extra branch then have no purpose.

I considered moving the whole link construction into one shared method, since the two blocks differ mainly in field name and popup title. That means rebuilding a heavily escaped script string from parameters, which is a larger risk than this cleanup deserves, so the markup stays as it is in each block and only the Substring argument changes.

The results are the same for every length. A 250-character value is clamped to 100 today and yields Substring(0, 100) plus the ellipsis; with the maximum used directly it yields the same. A 40-character value fails the >= 100 comparison and passes through untouched both ways. The boundary is worth pinning in a test: 99 characters stay plain, while exactly 100 get the link, all 100 characters and the ellipsis. Substring cannot overrun, because the branch only runs when the text has at least that many characters. The existing comments about the cap remain correct.

@@ -140,14 +140,8 @@
           // characters also gets the link and ellipsis, while a 40-character value is left
           // unchanged.
           int DepartmentName_maxLength = 100;
-          int DepartmentName_formattedValue_Length = DepartmentName_formattedValue.Length;
-          if (DepartmentName_formattedValue_Length > 100) {
-            DepartmentName_formattedValue_Length = 100;
-          }
           if (DepartmentName_formattedValue.Length >= DepartmentName_maxLength) {
-            DepartmentName_formattedValue = "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"AlroLin.Business.DepartmentTable, App_Code\\\",\\\"" + this.DataSource.GetID().ToString() + "\\\", \\\"DepartmentName\\\", \\\"Bölüm Adı\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + DepartmentName_formattedValue.Substring(0, DepartmentName_formattedValue_Length) + "...</a>";
-          } else  if (DepartmentName_formattedValue.Length > DepartmentName_formattedValue_Length) {
-            DepartmentName_formattedValue = DepartmentName_formattedValue.Substring(0, DepartmentName_formattedValue_Length);
+            DepartmentName_formattedValue = "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"AlroLin.Business.DepartmentTable, App_Code\\\",\\\"" + this.DataSource.GetID().ToString() + "\\\", \\\"DepartmentName\\\", \\\"Bölüm Adı\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + DepartmentName_formattedValue.Substring(0, DepartmentName_maxLength) + "...</a>";
           }
         }
         this.DepartmentName.Text = DepartmentName_formattedValue;
@@ -179,14 +173,8 @@
           // Same 100-character rule as DepartmentName, with the popup asking for the Explanations
           // field.
           int Explanations_maxLength = 100;
-          int Explanations_formattedValue_Length = Explanations_formattedValue.Length;
-          if (Explanations_formattedValue_Length > 100) {
-            Explanations_formattedValue_Length = 100;
-          }
           if (Explanations_formattedValue.Length >= Explanations_maxLength) {
-            Explanations_formattedValue = "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"AlroLin.Business.DepartmentTable, App_Code\\\",\\\"" + this.DataSource.GetID().ToString() + "\\\", \\\"Explanations\\\", \\\"Açıklamalar\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + Explanations_formattedValue.Substring(0, Explanations_formattedValue_Length) + "...</a>";
-          } else  if (Explanations_formattedValue.Length > Explanations_formattedValue_Length) {
-            Explanations_formattedValue = Explanations_formattedValue.Substring(0, Explanations_formattedValue_Length);
+            Explanations_formattedValue = "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"AlroLin.Business.DepartmentTable, App_Code\\\",\\\"" + this.DataSource.GetID().ToString() + "\\\", \\\"Explanations\\\", \\\"Açıklamalar\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + Explanations_formattedValue.Substring(0, Explanations_maxLength) + "...</a>";
           }
         }
         this.Explanations.Text = Explanations_formattedValue;
